A texture sheet animation snapshot taken from a particle system in sprite mode does not include the sprites. Loading it into another system therefore leaves that system playing whatever sprites it already had, or none, although its other settings match the source. We want the snapshot to carry the sprites, in order, and loading to make the destination's list match. Grid mode must behave as it does today. The JSON form must stay as it is, without sprites, and loading a snapshot that holds no sprites must leave the destination's own sprites untouched.

The snapshot class copies one module property after another into fields of its own, and Load writes them back. In the constructor the copy goes from speedRange straight to startFrame, and the fields are declared in the same sequence. Nowhere in that run is there anything for sprites. Load ends with timeMode and uvChannelMask and then stops, so the destination's sprite list is never touched.

The cause is probably the shape of the Unity API. Everything the class copies today is a property that can be read and assigned. Sprites are different: the module offers spriteCount, GetSprite, SetSprite, AddSprite and RemoveSprite, with no single property to assign. A class built by walking the properties misses them easily. For a system in sprite mode the sprites are the animation itself, so a snapshot without them restores timing and curves around the wrong pictures.

An example shows the gap. Take a source in sprite mode with sprites A, B and C, and a destination holding only X. With the present lines, Load leaves the destination with X alone. With the new lines the snapshot holds A, B, C. LoadSprites overwrites slot 0 with A, then adds B and C because the destination has run out of slots. The trailing loop starts at index 2, which is below 3, so it removes nothing. The destination ends with A, B, C.

The opposite case matters as much. If the snapshot holds A and B and the destination has X, Y, Z and W, slots 0 and 1 are overwritten and the second loop removes index 3 and then index 2. Going from the end means that a removal never shifts an entry still waiting to be removed. I prefer overwriting in place to emptying the list and adding everything again: it gives the same final list, and the destination does not pass through a moment with no sprites.

How to store the sprites needs more care. They are Unity objects, and Load serializes the whole snapshot with JsonConvert for its log line. A plain public list would send Json.NET into the sprites' own properties, which is likely to fail or to produce a huge dump. It would also alter the JSON for anyone who saves it. So the field carries JsonIgnore. Unity's own serializer can still keep the references in a public list of a Serializable class, and an in-memory snapshot simply holds them.

I considered writing sprite names into the JSON instead, so that a text round trip would also restore them. That needs some way to turn a name back into an asset, and nothing in this class offers one. It would also change the stored text. Leaving the JSON exactly as it is and stating the limit in the field's comment is the more honest choice.

This makes the meaning of a missing list important. A snapshot read from JSON has sprites at null, and one that Unity serialized before the field existed will probably come back with an empty list. Neither says that the source had no sprites. LoadSprites therefore returns early for null and for an empty list alike, and the destination keeps what it has, as today. The price is that a source in sprite mode with no entries at all does not clear the destination. Unity's serializer tends to turn null into an empty list, so the two cases cannot be told apart reliably, and losing somebody's sprites is the worse mistake.

Grid mode should see no difference. CaptureSprites returns null unless the source is in ParticleSystemAnimationMode.Sprites, so a grid snapshot has nothing to apply. LoadSprites checks the snapshot's own mode as well, which covers a snapshot whose mode is switched to grid by hand after capture. Empty slots inside a sprite list are copied as null entries rather than skipped, because dropping one would shift every later frame. I expect SetSprite and AddSprite to take null, but that is worth checking in the editor.

The caller side needs no work. ParticleSystemSettings builds the snapshot from particle.textureSheetAnimation and passes the same kind of module to Load, and both signatures stay as they are. What a caller will notice is that loading an in-memory sprite-mode snapshot now replaces the destination's sprites. Some comments need to follow: the log line no longer covers the whole snapshot, the parameterless constructor now leaves one more field null that Load can tolerate, and the header should mention the sprites.

Tests should pin down the growing case and the shrinking case above, comparing the destination's sprites slot by slot. A third should load a grid snapshot into a system that has sprites and find them unchanged. A fourth should send a sprite-mode snapshot through JsonConvert and back, check that the text has no sprites entry, and check that loading the result leaves the destination's list alone. A list with an empty slot in the middle deserves its own case, since that is where I rely on Unity accepting null.

@@ -2,9 +2,11 @@
  * Snapshots a particle system's texture sheet animation settings into plain serializable fields
  * and writes them back later. The constructor copies each setting from a live module, wrapping the
  * two curves in MinMaxCurveData and the speed range in Vector2Data. Load reverses this, converting
- * each wrapped value back before assigning it to the destination module.
+ * each wrapped value back before assigning it to the destination module. In sprite mode the
+ * snapshot also holds references to the module's sprites, which its JSON form leaves out.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -26,6 +28,14 @@
         public int rowIndex;
         public ParticleSystemAnimationRowMode rowMode;
         public Vector2Data speedRange;
+
+        /// <summary>
+        /// The module's sprites in order, captured only in sprite mode. They are asset references,
+        /// so JSON skips them; null or empty means the snapshot has no sprites to apply.
+        /// </summary>
+        [JsonIgnore]
+        public List<Sprite> sprites;
+
         public MinMaxCurveData startFrame;
         public float startFrameMultiplier;
         public ParticleSystemAnimationTimeMode timeMode;
@@ -34,6 +44,7 @@
         /// <summary>
         /// Leaves every field at its default, so frameOverTime and startFrame stay null until a
         /// deserializer or caller fills them; Load calls Convert on both and needs them set.
+        /// sprites may stay null, in which case Load keeps the destination's own sprites.
         /// </summary>
         public TextureSheetAnimationData()
         {
@@ -55,6 +66,7 @@
             // Assigning a Vector2 to a Vector2Data field needs an implicit conversion, and Load
             // relies on the reverse one when it assigns speedRange back.
             speedRange = source.speedRange;
+            sprites = CaptureSprites(source);
             startFrame = new MinMaxCurveData(source.startFrame);
             startFrameMultiplier = source.startFrameMultiplier;
             timeMode = source.timeMode;
@@ -67,7 +79,7 @@
         /// </summary>
         public void Load(ParticleSystem.TextureSheetAnimationModule destination)
         {
-            // Logs the whole snapshot as indented JSON before any setting is applied.
+            // Logs the snapshot, except its sprites, as indented JSON before any setting is applied.
             LogUtility.Log(JsonConvert.SerializeObject(this, Formatting.Indented));
 
             destination.animation = animation;
@@ -86,6 +98,50 @@
             destination.startFrameMultiplier = startFrameMultiplier;
             destination.timeMode = timeMode;
             destination.uvChannelMask = uvChannelMask;
+            LoadSprites(destination);
+        }
+
+        private static List<Sprite> CaptureSprites(ParticleSystem.TextureSheetAnimationModule source)
+        {
+            if (source.mode != ParticleSystemAnimationMode.Sprites)
+            {
+                return null;
+            }
+
+            // Empty slots are kept as null entries so that later frames do not shift.
+            var captured = new List<Sprite>(source.spriteCount);
+            for (int i = 0; i < source.spriteCount; i++)
+            {
+                captured.Add(source.GetSprite(i));
+            }
+
+            return captured;
+        }
+
+        private void LoadSprites(ParticleSystem.TextureSheetAnimationModule destination)
+        {
+            if (mode != ParticleSystemAnimationMode.Sprites || sprites == null || sprites.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < sprites.Count; i++)
+            {
+                if (i < destination.spriteCount)
+                {
+                    destination.SetSprite(i, sprites[i]);
+                }
+                else
+                {
+                    destination.AddSprite(sprites[i]);
+                }
+            }
+
+            // Drops surplus slots from the end so that the remaining indices stay valid.
+            for (int i = destination.spriteCount - 1; i >= sprites.Count; i--)
+            {
+                destination.RemoveSprite(i);
+            }
         }
     }
 }
